Converting an award qualification item note to its create contract always carries over the saved note's Id, its audit fields and its AwardQualificationItemAwardNotesId. A caller who wants to reuse an existing note as the starting point for a new one therefore gets a contract that still identifies the saved record, and turning it back into an entity marks it as old.

Callers should be able to ask for a fresh copy, for one note or a whole list. It should have Id 0, no audit fields and no AwardQualificationItemAwardNotesId, with everything else carried over. Existing calls must behave as before.

TransformToCreateAttributeGroup for AwardQualificationItemNote builds a create contract that is a faithful image of the entity. It seeds InternalUID, calls SOAAdapter.SetAuditFieldsInDataContract, copies the note's fields, copies Id whatever its value, and copies AwardQualificationItemAwardNotesId when it has a value. That suits a round trip, but it is the only behaviour on offer. A create contract built from a saved note still says which saved note it came from.

This matters because of the opposite direction. The Transform that takes the create contract calls MarkOld when the Id is positive, as its summary states. A note that is meant to be a new record, but is based on an existing one, therefore comes back as an old entity with the source's Id. Saving it would probably update the source note instead of inserting another. Today the caller has to know which members to reset on the contract, and the audit fields are easy to forget because they are set through a helper and not by name.

I put the choice into the conversion as a second overload with a bool parameter, asNew, and let the existing single-argument method call it with false. An optional parameter on the existing method looks shorter, but it does not work here: the list conversion passes the method as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. Keeping the one-argument signature leaves that binding and every present call intact. I also prefer this to a separate copy of the method, because two field lists for the same contract would drift apart as soon as a field is added.

Three things identify the saved record, and all three have to go. The Id is set to 0 explicitly, so the result does not depend on what the contract's constructor does. The audit fields describe the history of the source note, so the SOAAdapter call is skipped. AwardQualificationItemAwardNotesId probably ties the note to the collection of the item that owns it, judging by its name, so a copy meant for another item must not bring it along. It stays at the new contract's default, which is also what happens today when the entity has no value for it. InboxEnvelopeNoteRefId is different: it reads as a reference that is part of the note's own data, so I keep copying it.

InternalUID is still copied for a fresh copy. It is what every contract is seeded with, and keeping it lets a caller match a copy to its source. The risk is a caller who puts the source and its copy into the same collection and relies on InternalUID being distinct. I state in the summary that it is kept, so that this is a known property and not a surprise.

Take a saved note with Id 7, AwardQualificationItemAwardNotesId 31 and Content "Check delivery terms". The present lines give a contract with Id 7, AwardQualificationItemAwardNotesId 31, that Content and the source's audit fields, and a positive Id leads to MarkOld on the way back. With asNew set to true, the contract has Id 0, the same Content, no copied AwardQualificationItemAwardNotesId and no copied audit fields, so the entity built from it is not marked old. With asNew false, or through the one-argument call, the result is the same as today. A null entity still gives null in either mode.

The list needs the same option, since copying all notes of an item is the likely use. A second list overload goes through the same TransformEntityListToDataContractList helper and passes a lambda that forwards asNew, so null or empty lists are handled the way that helper already handles them. The header comment says that entity-to-contract methods copy audit fields, which is no longer true for a fresh copy, so it has to mention the exception.

Tests should pin the Id 7 example in both modes, including that InboxEnvelopeNoteRefId and InternalUID survive in a fresh copy. One test should send a fresh copy back through Transform and check that the entity is not old. Another should convert a list of two saved notes as new and check that both contracts have Id 0 and keep their order. The one-argument call should be compared with asNew false, audit fields included.

@@ -6,7 +6,8 @@
  * builds a new object seeded with InternalUID and copies fields one at a time, and most nullable
  * or reference fields are copied only when set, so the target keeps its default.
  * Contract-to-entity methods call MarkOld when the incoming Id is positive, while
- * entity-to-contract methods copy audit fields through SOAAdapter. Each list method hands its
+ * entity-to-contract methods copy audit fields through SOAAdapter, except when an award
+ * qualification item note is converted as a new copy. Each list method hands its
  * elements to the matching single-item method through a base-class helper.
  */
 using Fenlalio.CommonLibrary.SOA;
@@ -153,6 +154,16 @@
         /// </summary>
         public static Services.Marketplace.Contracts.Tendering.AwardQualificationItemNoteCreateDataContract TransformToCreateAttributeGroup(Entities.Marketplace.Tendering.AwardQualificationItemNote ent)
         {
+            return TenderingServiceAdapter.TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Builds a create contract from a note entity, optionally as a new copy. When asNew is
+        /// true, Id is 0 and neither the audit fields nor AwardQualificationItemAwardNotesId are
+        /// copied. All other fields, including InternalUID, are carried over in both modes.
+        /// </summary>
+        public static Services.Marketplace.Contracts.Tendering.AwardQualificationItemNoteCreateDataContract TransformToCreateAttributeGroup(Entities.Marketplace.Tendering.AwardQualificationItemNote ent, bool asNew)
+        {
             Services.Marketplace.Contracts.Tendering.AwardQualificationItemNoteCreateDataContract dc = null;
 
             if (ent != null)
@@ -161,7 +172,11 @@
                 {
                     InternalUID = ent.InternalUID,
                 };
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                // The audit fields describe the saved note, so a new copy does not take them.
+                if (!asNew)
+                {
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                }
                 if (ent.InboxEnvelopeNoteRefId.HasValue)
                 {
                     dc.InboxEnvelopeNoteRefId = ent.InboxEnvelopeNoteRefId;
@@ -191,11 +206,19 @@
                 {
                     dc.Index = ent.Index;
                 }
-                // Id is copied whatever its value, including zero.
-                dc.Id = ent.Id;
-                if (ent.AwardQualificationItemAwardNotesId.HasValue)
-                {
-                    dc.AwardQualificationItemAwardNotesId = ent.AwardQualificationItemAwardNotesId;
+                if (asNew)
+                {
+                    // With Id 0 the contract is not marked old when it is turned into an entity.
+                    dc.Id = 0;
+                }
+                else
+                {
+                    // Id is copied whatever its value, including zero.
+                    dc.Id = ent.Id;
+                    if (ent.AwardQualificationItemAwardNotesId.HasValue)
+                    {
+                        dc.AwardQualificationItemAwardNotesId = ent.AwardQualificationItemAwardNotesId;
+                    }
                 }
             }
          
@@ -210,6 +233,17 @@
         {
             return TransformEntityListToDataContractList<Services.Marketplace.Contracts.Tendering.AwardQualificationItemNoteCreateDataContract, Entities.Marketplace.Tendering.AwardQualificationItemNote>(
                 ents, TenderingServiceAdapter.TransformToCreateAttributeGroup
+            );
+        }
+
+        /// <summary>
+        /// Converts a list of note entities, passing asNew on to the single-item method for each
+        /// one.
+        /// </summary>
+        public static CustomListDataContract<Services.Marketplace.Contracts.Tendering.AwardQualificationItemNoteCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.AwardQualificationItemNote> ents, bool asNew)
+        {
+            return TransformEntityListToDataContractList<Services.Marketplace.Contracts.Tendering.AwardQualificationItemNoteCreateDataContract, Entities.Marketplace.Tendering.AwardQualificationItemNote>(
+                ents, ent => TenderingServiceAdapter.TransformToCreateAttributeGroup(ent, asNew)
             );
         }
 
